The menu garage always opens on the first vehicle, even after the player has picked another one. The chosen vehicle's index is saved but never read back on start. The garage should open on the saved choice, falling back safely when that choice no longer exists.

SelectCar saves vehicleIndex under "SelectedVehicleIndex", but Start never reads that key. Start fills spawnedPlayerVehicles, seeds the coin and volume keys, then calls SelectMode(1) and SpawnCar with vehicleIndex still at its default of 0. A player who picked the fourth vehicle and returns to the menu therefore sees the first vehicle again. They have to arrow back to their choice, and pressing select on the first vehicle would overwrite the saved choice. The header comment also states plainly that vehicle choices are only written here, so this is a known gap.

The fix belongs in Start, just before SpawnCar, since SpawnCar already does everything that depends on vehicleIndex: visibility, pose, garage scale, camera distance, and the select or buy buttons. I read the key with GetInt and a default of 0, so a missing key behaves exactly as today. I considered restoring the index only for owned vehicles. SpawnCar already switches to the buy state for vehicles that are not owned, though, and nothing is written back. Showing the saved vehicle is harmless and a second ownership check is not needed.

The saved index can be out of range if the vehicle list in New_Tcs_Players has shrunk since it was saved, or if the stored value is negative. SpawnCar indexes spawnedPlayerVehicles directly, so an unchecked value would throw. I accept the saved value only when it is at least 0 and below spawnedPlayerVehicles.Count, and otherwise use 0. With an empty list, 0 still fails in SpawnCar, which is unchanged from today. The header comment has to change, because its claim that vehicle choices are only written would become false.

With five vehicles and a stored 3, the menu currently opens on index 0; afterwards it opens on index 3, and SpawnCar sets the buttons for that vehicle. With a stored 7 and five vehicles, it opens on 0, the same as with no stored key. A test should pin down the restored index, the out-of-range fallback, and that a fresh PlayerPrefs still yields 0. The existing check that playerCoins reads 0 is unaffected.

@@ -1,12 +1,13 @@
 /*
  * Runs the main-menu garage and settings. Start moves each vehicle listed in New_Tcs_Players onto
  * spawnTransform and collects them in spawnedPlayerVehicles. It then seeds the coin and volume
- * PlayerPrefs keys and shows the vehicle at vehicleIndex through SpawnCar. The arrow handlers wrap
+ * PlayerPrefs keys, restores vehicleIndex from the saved "SelectedVehicleIndex" when it is in
+ * range, and shows the vehicle at vehicleIndex through SpawnCar. The arrow handlers wrap
  * vehicleIndex and call SpawnCar again, which shows only that vehicle, adjusts its pose, the
  * garage scale and the orbit camera distance, and switches between the select and buy buttons.
  * Coins live only in the "PlayerCoins" PlayerPrefs key: Update copies them to coinsText, and
- * buying or rewarded items rewrite the key. Vehicle, scene and mode choices are only written to
- * PlayerPrefs here.
+ * buying or rewarded items rewrite the key. Scene and mode choices are only written to
+ * PlayerPrefs here; the vehicle choice is also read back on start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -143,6 +144,14 @@
                 soundsOn = false;
             }
         }
+
+        // Opens the garage on the vehicle saved by SelectCar, falling back to the first one when
+        // nothing is saved or the saved index no longer fits the list.
+        int savedIndex = PlayerPrefs.GetInt("SelectedVehicleIndex", 0);
+        if (savedIndex >= 0 && savedIndex < spawnedPlayerVehicles.Count)
+            vehicleIndex = savedIndex;
+        else
+            vehicleIndex = 0;
 
         // SpawnCar indexes spawnedPlayerVehicles directly, so at least one vehicle must be listed;
         // with none it throws before the testing-coins check below runs.
